The scale tests can only configure a weight scale on one fixed port, so nothing checks a setup with two scales connected at once. Cover two scales side by side, each answering with its own weight, because a mixed-up reading would put a wrong weight on a sale.

ScaleConfig takes only the protocol and always sets Port to 73, and its comment says that this matches the OnPort call in every scale test. That suits a single scale, but two devices built from this helper would both point at port 73. The helper therefore rules out the situation where readings could be confused: two scales configured together, each with its own code and line. If the program ever answered for the wrong device, tests built on this helper would have no second weight to reveal it.

I give ScaleConfig an optional port that defaults to 73. Existing calls that pass only a protocol compile as they are and get the same configuration. Building a ConfigScale by hand inside the new test would also work, but it would repeat the ReadTimeout of 500 and could drift from the helper. Making the port a required argument would force changes on calls that have no interest in it. The comment has to change too, since the port is no longer always 73.

For example, ScaleConfig(ScaleCommProtocolAndroid.CAS_DC1) gives Port 73 today and still does afterwards. ScaleConfig(ScaleCommProtocolAndroid.CAS_DC1, 75) does not compile today; afterwards it gives Port 75 with the same protocol and timeout.

The new test puts 1.234 on the scale at port 73 and 0.5 on the one at port 75, starts both as "vaha" and "vaha2", and asks each in turn. The weights must differ, or a swapped or shared reading would pass unnoticed. Both devices use CAS_DC1, so the port and the device code are what tell them apart. I check IsError before each weight, so a communication failure shows its message instead of a puzzling weight mismatch. I expect the devices to handle this correctly already, since each is probably driven by its own port, but that still has to be confirmed by running the test. Port 75 also needs a quick check against other test classes, in case one of them relies on it.

@@ -80,9 +80,10 @@
         static ConfigCashDrawer DrawerConfig(int port) => new ConfigCashDrawer { CommType = DrawerCommType.RS232, Port = port, ReadTimeout = 500 };
 
         /// <summary>
-        /// The port is always 73, which matches the OnPort call in every scale test.
-        /// </summary>
-        static ConfigScale ScaleConfig(ScaleCommProtocolAndroid protocol) => new ConfigScale { Port = 73, CommProtocol = protocol, ReadTimeout = 500 };
+        /// The port is 73 unless a test with more than one scale names another. It must match the
+        /// port given to OnPort for the same scale.
+        /// </summary>
+        static ConfigScale ScaleConfig(ScaleCommProtocolAndroid protocol, int port = 73) => new ConfigScale { Port = port, CommProtocol = protocol, ReadTimeout = 500 };
 
         [Fact]
         public void Open_drawer_command_opens_the_drawer_and_state_command_reads_it()
@@ -193,6 +194,26 @@
         }
 
         [Fact]
+        public void Two_scales_each_return_their_own_weight()
+        {
+            // The weights differ, so an answer taken from the other scale cannot pass.
+            var first = new CasScaleStub { Weight = 1.234m };
+            OnPort(first, 73, first.SlavePath);
+            var second = new CasScaleStub { Weight = 0.5m };
+            OnPort(second, 75, second.SlavePath);
+            Start(Device("vaha", DeviceType.WeightScale, ScaleConfig(ScaleCommProtocolAndroid.CAS_DC1)),
+                Device("vaha2", DeviceType.WeightScale, ScaleConfig(ScaleCommProtocolAndroid.CAS_DC1, 75)));
+
+            Answer firstAnswer = RunCommand("vaha", Galviren.Command.ScaleData, c => c.ScaleData = new ScaleData(ScaleMode.Weight, "t4"));
+            Answer secondAnswer = RunCommand("vaha2", Galviren.Command.ScaleData, c => c.ScaleData = new ScaleData(ScaleMode.Weight, "t5"));
+
+            Assert.False(firstAnswer.IsError, firstAnswer.Message);
+            Assert.Equal(1.234m, firstAnswer.ScaleData.hmotnost);
+            Assert.False(secondAnswer.IsError, secondAnswer.Message);
+            Assert.Equal(0.5m, secondAnswer.ScaleData.hmotnost);
+        }
+
+        [Fact]
         public void Scale_with_price_protocol_returns_weight_and_total()
         {
             // With Weight 0.5 and UnitPrice 3.98 the stub's price protocol gives 0.5 × 3.98 =
